The mod download dialog is fragile. If the connection drops in the middle of a file, or the server's file is larger than the size the mod list announces, the download thread dies with an unhandled exception. That takes the whole application down, and the mod's previous copy has already been deleted by then.

Each failed mod also pops its own bare message box, and its entry is still ticked as if it had been downloaded.

Downloads should be all-or-nothing:
- An installed copy is replaced only by a complete new file.
- A broken or cancelled transfer leaves it untouched.
- The progress bar copes with the real file size.
- Failures are reported together, once, before the dialog closes.

Today the worker in StartDl deletes the target file, then reads the HTTP stream in 100 KB chunks. For each chunk it opens the target in append mode, writes and closes it again. Nothing around the read loop catches anything. ReceiveStream.Read can throw an IOException or WebException when the connection drops, and the FileStream constructor can throw when the folder is missing or the file is locked. Either exception escapes the thread, and an unhandled exception on a worker thread ends the process. By that point the earlier copy of the mod is gone and a half-written file sits under its name.

There is a second path to the same crash through the progress bar. BeginDl sets the bar's maximum to the announced size cast to int. DuringDl then adds every chunk to the bar's value without looking at that maximum.

Take a mod announced at 31457280 bytes whose server sends 33554432 bytes. Once the running total passes 31457280, setting Value throws ArgumentOutOfRangeException on the UI thread. Invoke carries that back to the worker, and the application dies near the end of an otherwise healthy download.

The server's ContentLength is read into m_file_size, but the loop then adds the bytes read to it. The result is a meaningless number that nothing uses.

The request side has smaller holes of the same kind. HttpWebRequest.Create sits outside the try, so a malformed link also crashes the worker. If mod.game matches none of the three games, file stays the empty string rather than null. The request is then sent, and writing to an empty path throws.

When a mod does fail, MessageBox.Show is called from the worker with no owner, once per mod. The box can hide behind the dialog, and the loop halts until it is dismissed. After that the entry is checked exactly like a successful one, so the list gives no hint of what happened.

I want each mod handled as a single step that either succeeds completely or changes nothing. The bytes go into a file named after the target with ".part" added, in the same folder. That file is opened once with FileMode.Create for the whole transfer, not reopened per chunk.

After the stream ends, the fs stream is closed. If the server gave a length and fewer bytes arrived, the transfer counts as broken. Otherwise the old target is deleted and the .part file is moved onto its name, and only then are the .loc file written and the mod marked installed.

The whole block runs in a try. A finally closes both streams and a catch turns any exception into a failure. The .part file is deleted afterwards in every case; after a successful move it no longer exists, and the swallowed delete is harmless.

Because the move happens on the same volume, the new file takes the target's name in one step, right after the old copy is deleted. Anything that goes wrong before it leaves the old file where it was.

I considered keeping the append-per-chunk scheme and deleting the target on error instead. That still loses the previous copy, which is the part users care about. Writing straight to the target with a single FileStream has the same problem. The side file is the only option that keeps a working install through a failed update.

Cancel changes accordingly. Inside the loop, abort now breaks out rather than returning, so the same cleanup runs. The .part file is removed, any installed copy stays, and then the form closes as before.

I also check abort at the top of each mod. Today a click made while the image loads, or while a mod's request fails, is only seen at the next chunk read. If every remaining mod is unavailable, it is never seen at all. The comment on cmdCancel_Click is updated to describe this behaviour.

For the bar, I keep the cap in a field next to the byte counters, so the worker never reads the control's Maximum across threads. A small helper sets both the size text in taille and the bar's maximum from a byte count. Counts below zero become 0 and counts above int.MaxValue are capped there.

BeginDl calls the helper with the announced size. When the response carries a positive ContentLength, StartDl calls it again with the server's number, and DuringDl passes the running total through Math.Min with the cap. In the example above, the bar's maximum becomes 33554432 as soon as the response arrives. The label switches to " / 32 Mo" and the download finishes. If the server gives no length, the announced size stays as the limit and the bar simply stops at full.

Failures are collected by mod name instead of being shown one by one. A failure means a missing path, a request that throws, a transfer that throws, or a short transfer.

After the loop, one message box lists them after the existing "Mod indisponible" text, followed by a colon and one name per line. It is shown through an Invoke helper with this form as owner, so it sits on top of the dialog and runs on the UI thread. If nothing failed, nothing is shown. On cancel the form just closes, as it does now.

setCheckedControl gains a CheckState parameter. Installed entries are checked and failed ones set to Indeterminate, which draws a grayed mark. chkDlList_ItemCheck lets either state through, because cancheck is set just before each call.

The constructor signature and the ModClass fields read and written stay the same. Existing callers, which build the form from a list and three game folders, need nothing new.

Take a connection that drops after about 10 MB of a mod that is already installed. Today Read throws and the process ends, leaving a 10 MB file where the working mod used to be. With the new flow the exception is caught, the .part file is deleted and the old file is untouched. The entry is grayed, and its name appears in the closing message.

Now take a server that sends ContentLength 2000000 but whose stream returns 0 after 1500000 bytes. Today that is recorded as a successful install of a truncated zip. With the new flow, received does not match m_file_size, so the move is skipped and the mod is reported as failed.

Some edge cases need care. An empty file path from an unknown game is treated like a null one, through String.IsNullOrEmpty. If the .loc write fails after the move, the mod is counted as failed and not marked installed, though the new zip stays in place; that is acceptable. The summary, the cancel path and the index used for the check boxes all still follow ModList order.

A test could point a ModClass link at a local listener that closes the connection early, with an existing file at the target path. It should assert that the file's content is unchanged, that no .part file remains and that statut is not installed. A second case should serve more bytes than the announced size and assert that the download completes and is marked installed.

@@ -48,8 +48,8 @@
         private string tmo;
         private string tmn;
         /// <summary>
-        /// Text " / N Mo" built by BeginDl from the mod's announced size, which Time_Tick appends
-        /// to the received amount.
+        /// Text " / N Mo" built from the mod's announced size, or from the server's length once
+        /// the response gives one, which Time_Tick appends to the received amount.
         /// </summary>
         private string taille;
         /// <summary>
@@ -62,6 +62,11 @@
         /// </summary>
         private int dejadl;
         private int nvdejadl;
+        /// <summary>
+        /// Largest value the progress bar accepts for the current mod. DuringDl keeps the bar's
+        /// value at or below it, since the bar throws when the value passes its maximum.
+        /// </summary>
+        private int progressmax;
         private PictureBox img_mod;
         /// <summary>
         /// One-shot permission for chkDlList_ItemCheck: the worker sets it just before checking an
@@ -262,8 +267,9 @@
         }
         #endregion
         /// <summary>
-        /// The worker sees the flag before its next read, deletes the partial file and closes the
-        /// form without going on to later mods.
+        /// The worker sees the flag before its next read or its next mod, removes the partial
+        /// download while keeping any installed copy, and closes the form without going on to
+        /// later mods.
         /// </summary>
         private void cmdCancel_Click(object sender, EventArgs e) {
             this.abort = true;
@@ -290,18 +296,23 @@
         }
         /// <summary>
         /// Runs on the worker thread: sets up the proxy, then for each mod resets the display,
-        /// resolves the target file, fetches it and records its source link, and finally closes the
-        /// form.
+        /// resolves the target file, fetches it beside the target and replaces the target only
+        /// when complete, records its source link, and finally lists the mods that failed and
+        /// closes the form.
         /// </summary>
         private void StartDl() {
             HttpWebRequest m_req;
             HttpWebResponse m_resp;
             long m_file_size = 0;
+            long received = 0;
             int bytes_read = 0;
             int i = 0;
             System.IO.FileStream fs;
             Stream ReceiveStream;
             string file;
+            string part;
+            bool ok;
+            ArrayList failed = new ArrayList();
             // 100 KB read buffer reused for every chunk of every mod.
             byte[] readbuffer = new byte[102400];
             // Proxy settings come from Option.ini next to the executable. The global proxy is
@@ -315,9 +326,16 @@
                     );
                 GlobalProxySelection.Select = myproxy;
             }
-            // Each mod is handled even when it cannot be fetched, so the check box of every entry
-            // ends up checked.
+            // Each mod is handled even when it cannot be fetched: its check box ends up checked
+            // when it is installed and grayed when it failed, and its name is kept for the summary
+            // shown before the form closes.
             foreach (ModClass mod in ModList) {
+                // A cancel pressed while the previous mod failed or while the image loaded is
+                // honoured here, before any request for this mod is sent.
+                if (this.abort) {
+                    myClose();
+                    return;
+                }
                 //Debut des chengements
                 BeginDl(mod);
                 //Fin des Chengements
@@ -332,59 +350,102 @@
                     file = SkinFilePath(tmn, mod);
                 }
                 m_resp = null;
-                // A null path from SkinFilePath or a failed request both show "Mod indisponible"
-                // and leave m_resp null, which skips the download but still checks the item.
-                if (file != null) {
-                    m_req = (HttpWebRequest)HttpWebRequest.Create(mod.lien);
+                ok = false;
+                // A missing path (an unknown game or one SkinFilePath rejects) or a failed request
+                // leaves m_resp null, which skips the download; the mod is then counted as failed.
+                if (!String.IsNullOrEmpty(file)) {
                     try {
+                        m_req = (HttpWebRequest)HttpWebRequest.Create(mod.lien);
                         m_resp = (HttpWebResponse)m_req.GetResponse();
                     } catch {
-                        MessageBox.Show("Mod indisponible");
+                        m_resp = null;
                     }
-                } else {
-                    MessageBox.Show("Mod indisponible");
                 }
                 if (m_resp != null) {
                     ReceiveStream = m_resp.GetResponseStream();
                     m_file_size = m_resp.ContentLength;
+                    received = 0;
                     bytes_read = 1;
-                    // Any earlier copy is removed first because the loop below appends to the
-                    // file; a failed delete, such as for a missing file, is ignored.
+                    // The server's length, when it sends one, is more exact than the announced
+                    // size, so the bar and the size text follow it.
+                    if (m_file_size > 0) {
+                        setProgressTotal(m_file_size);
+                    }
+                    // The bytes go to a .part file beside the target, so an installed copy stays in
+                    // place until the new one is complete.
+                    part = file + ".part";
+                    fs = null;
                     try {
-                        File.Delete(file);
+                        fs = new System.IO.FileStream(part, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+                        // bytes_read starts at 1 so the loop runs at least once; it ends when Read
+                        // returns 0 at the end of the stream.
+                        while (bytes_read > 0) {
+                            if (this.abort) {
+                                break;
+                            }
+                            bytes_read = ReceiveStream.Read(readbuffer, 0, readbuffer.Length);
+                            fs.Write(readbuffer, 0, bytes_read);
+                            received += bytes_read;
+                            DuringDl(bytes_read);
+                            Thread.Sleep(1);
+                        }
+                        fs.Close();
+                        fs = null;
+                        // A stream that ends before the length the server gave is a broken
+                        // transfer, not a smaller mod.
+                        if (!this.abort && (m_file_size <= 0 || received == m_file_size)) {
+                            // The earlier copy is removed only now; a failed delete is ignored and
+                            // then shows up as a failed move.
+                            try {
+                                File.Delete(file);
+                            } catch {
+                            }
+                            File.Move(part, file);
+                            // genere un fichier de localisation
+                            System.IO.StreamWriter sw = new StreamWriter(file + ".loc", false);
+                            sw.WriteLine(mod.lien);
+                            sw.Close();
+                            ok = true;
+                        }
+                    } catch {
+                        ok = false;
+                    } finally {
+                        if (fs != null) {
+                            fs.Close();
+                        }
+                        ReceiveStream.Close();
+                    }
+                    // A partial file left by a cancel, an error or a short stream is removed; after
+                    // a successful move it no longer exists.
+                    try {
+                        File.Delete(part);
                     } catch {
                     }
-                    // bytes_read starts at 1 so the loop runs at least once; it ends when Read
-                    // returns 0 at the end of the stream.
-                    while (bytes_read > 0) {
-                        if (this.abort) {
-                            ReceiveStream.Close();
-                            File.Delete(file);
-                            myClose();
-                            return;
-                        }
-                        bytes_read = ReceiveStream.Read(readbuffer, 0, readbuffer.Length);
-                        m_file_size += bytes_read;
-                        // The file is opened in append mode and closed again for each chunk, so
-                        // every chunk lands after the previous one.
-                        fs = new System.IO.FileStream(file, System.IO.FileMode.Append, System.IO.FileAccess.Write);
-                        fs.Write(readbuffer, 0, bytes_read);
-                        fs.Close();
-                        DuringDl(bytes_read);
-                        Thread.Sleep(1);
+                    if (this.abort) {
+                        myClose();
+                        return;
                     }
-                    ReceiveStream.Close();
-                    // genere un fichier de localisation
-                    System.IO.StreamWriter sw = new StreamWriter(file + ".loc", false);
-                    sw.WriteLine(mod.lien);
-                    sw.Close();
-                    // Montre ke le mod est dl
-                    mod.statut = Statut.installed;
+                    if (ok) {
+                        // Montre ke le mod est dl
+                        mod.statut = Statut.installed;
+                    }
+                }
+                if (!ok) {
+                    failed.Add(mod.Name);
                 }
                 //Debut des chengements
                 cancheck = true;
-                setCheckedControl(i);
+                setCheckedControl(i, ok ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Indeterminate);
                 i++;
+            }
+            // One message lists every mod that could not be installed, shown over this form
+            // before it closes.
+            if (failed.Count > 0) {
+                string names = "";
+                foreach (string name in failed) {
+                    names += "\n" + name;
+                }
+                showMessage("Mod indisponible :" + names);
             }
             myClose();
         }
@@ -416,16 +477,17 @@
                 Close();
             }
         }
-        private delegate void SetCheckedControlCallBack(int num);
-        /// <summary>
-        /// The index refers to chkDlList items, which are in ModList order.
-        /// </summary>
-        private void setCheckedControl(int num) {
+        private delegate void SetCheckedControlCallBack(int num, System.Windows.Forms.CheckState state);
+        /// <summary>
+        /// The index refers to chkDlList items, which are in ModList order. Installed mods are
+        /// checked and failed ones grayed.
+        /// </summary>
+        private void setCheckedControl(int num, System.Windows.Forms.CheckState state) {
             if (this.InvokeRequired) {
                 SetCheckedControlCallBack d = new SetCheckedControlCallBack(setCheckedControl);
-                this.Invoke(d, new object[] { num });
-            } else {
-                this.chkDlList.SetItemCheckState(num, System.Windows.Forms.CheckState.Checked);
+                this.Invoke(d, new object[] { num, state });
+            } else {
+                this.chkDlList.SetItemCheckState(num, state);
             }
         }
 
@@ -474,18 +536,39 @@
                 c.Image = i;
             }
         }
+
+        private delegate void ShowMessageCallBack(string s);
+        /// <summary>
+        /// Shows the text in a message box owned by this form, on the UI thread.
+        /// </summary>
+        private void showMessage(string s) {
+            if (this.InvokeRequired) {
+                ShowMessageCallBack d = new ShowMessageCallBack(showMessage);
+                this.Invoke(d, new object[] { s });
+            } else {
+                MessageBox.Show(this, s);
+            }
+        }
+
+        /// <summary>
+        /// Sets the size text and the bar's maximum from a byte count in Mo with two decimals:
+        /// 31457280 / 1048576 = 30 gives " / 30 Mo". Negative counts give 0 and counts beyond
+        /// what the bar holds are capped at int.MaxValue.
+        /// </summary>
+        private void setProgressTotal(long size) {
+            this.taille = " / " + Math.Round((double)size / 1048576, 2) + " Mo";
+            this.progressmax = (int)Math.Min(Math.Max(size, 0), int.MaxValue);
+            setMaxProgress(this.pgbprogress, this.progressmax);
+        }
         //Debut des chengements
         private void BeginDl(ModClass amod) {
             setTextControl(this.lblName, amod.Name);
             setTextControl(this.LblAuthor, amod.Author);
             setTextControl(this.lblspeed, "0 ko/s");
-            // Bytes are shown in Mo with two decimals: a size of 31457280 gives 31457280 / 1048576
-            // = 30, so the text is " / 30 Mo".
-            this.taille = " / " + Math.Round((double)amod.size / 1048576, 2) + " Mo";
+            // The announced size sets the text and the bar's maximum until the server gives the
+            // real length, and DuringDl adds each chunk to the bar's value.
+            setProgressTotal((long)amod.size);
             setTextControl(this.lblprogress, "0" + this.taille);
-            // The bar's maximum is the announced size cast to int, and DuringDl adds each chunk to
-            // its value.
-            setMaxProgress(this.pgbprogress, (int)amod.size);
             setValueProgress(this.pgbprogress, 0);
             this.dejadl = 0;
             this.nvdejadl = 0;
@@ -502,12 +585,12 @@
             }
         }
         /// <summary>
-        /// Adds a chunk to the running total and moves the bar; the speed and size labels are left
-        /// to Time_Tick.
+        /// Adds a chunk to the running total and moves the bar, which stops at progressmax when
+        /// more bytes arrive than expected; the speed and size labels are left to Time_Tick.
         /// </summary>
         private void DuringDl(int bytedl) {
             this.nvdejadl += bytedl;
-            setValueProgress(this.pgbprogress, this.nvdejadl);
+            setValueProgress(this.pgbprogress, Math.Min(this.nvdejadl, this.progressmax));
         }
         //Fin des Chengements
         private void chkDlList_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e) {
